The motion-blur demo only moves an object. The camera stays fixed, so the demo never shows how the effect behaves when the view itself moves, which is the other common source of blur in a game. I want an optional third argument: a camera speed in units per second along x, defaulting to 0. When it is not 0, each frame should also report the camera's previous and current position, and the still box's, as the moving box is reported today. With no third argument the output must stay exactly as it is now, so existing runs and tests keep working. A camera speed that is not a finite number should be rejected.

Today `Run` builds two boxes, gives the moving one a `Mover`, and puts an `Easyflow` camera at (0, 1, -10) that never moves. Each frame it reads `_PrevObjectToWorld` from the moving box's material and prints that matrix's translation beside the current position. After the loop it lists the drawn passes and the blur material's `_MotionScale`. The only motion anywhere in the scene is object motion in world space. Whatever the effect does with camera motion, probably through the view matrices, this demo never exercises it. The `Still` box is also never reported, although it is the box that a moving camera would make appear to move.

The demo takes its settings from positional arguments, so a third one fits the existing pattern: `args.Length > 2 ? float.Parse(args[2]) : 0f`, parsed the same way as speed. The default has to be 0, and 0 has to leave everything unchanged. The test calls `Run(new[] { "12", "3" })` and probably compares the printed text, and the program's usage entry names the same two arguments. For that reason the camera gets a `Mover` only when the camera speed is not 0, and the extra lines print only then. With the default, the component set, the registered list, the per-frame lines and the final lines stay the same. The usage text in the program's table still reads "[speed] [frames]" and should probably gain the third argument separately. The header comment here is updated to name it and its default.

I could write a separate camera mover, or move the camera by hand before each `Host.Step()`. But the private `Mover` already moves a transform along x by `Speed * Time.deltaTime` during the step. Putting it on the camera makes the camera move in the same update phase as the box. That is probably what the effect expects, since it has to see the camera's motion as part of the frame it blurs. Moving the camera by hand outside the step would put that motion between frames, and it would be less like game code.

The camera has no renderer or material, so there is no `_PrevObjectToWorld` to read for it. I record `cam.transform.position` just before `Host.Step()` and print it as the previous position next to the position after the step. The still box is reported through its material like the moving box. This needs the result of `Box("Still", ...)` kept in a `still` variable instead of being thrown away.

The moving box and the still box are now read the same way, so the matrix read and the name/previous/current formatting move into a small `Motion(GameObject)` helper that returns the text. The existing line becomes `"frame " + frame + ": " + Motion(moving)`. It produces exactly the same string as before, because the helper concatenates `g.name`, " previous ", the translation and ", current ", the position, in the old order. The comment about `MultiplyPoint3x4` moves into the helper, where it is still true.

For validation: `float.Parse` accepts "NaN" and "Infinity". Moving the camera by NaN would fill every later position and the effect's matrices with NaN, which is useless as a demo. So next to the existing frames check I throw `ArgumentException("camera speed must be a finite number.")` for NaN or infinity. This follows the style of the frames message. Negative speeds are fine and move the camera left. A "-0" compares equal to 0f and so adds no mover, which is correct.

Take arguments "6", "1", "3" and suppose the step lasts 0.1 s, the figure used in the `Mover` comment. Today the third argument is ignored: one frame line shows Moving going from previous (-2, 0, 0) to current about (-1.4, 0, 0), then the passes and the motion scale. With the new lines, the same Moving line appears. After it comes a line for Main Camera with previous (0, 1, -10) and current about (0.3, 1, -10), then Still with previous and current both (2, 0, 0). The Still line shows that any blur on the still box must come from the camera and not from its own matrix. With "12", "3" the output is the same under both versions.

A test should pin down that the two-argument run prints exactly what it prints now and that it adds no camera lines. It should also cover one run with a non-zero camera speed. For each frame, that run should check that the camera's current x exceeds its previous x by camera speed times the frame time, and that the still box's previous and current stay at (2, 0, 0). A third case should pass "NaN" and expect an `ArgumentException`.

The `Mover` summary says it moves game objects along x. It now also moves the camera when a camera speed is given, so I note that there. The `Mover` class itself does not need to change.

@@ -1,5 +1,7 @@
 // A camera with the motion-blur effect, one still and one moving object, some frames.
-// Arguments: [speed in units per second] [frames] (defaults 6 and 4).
+// Arguments: [speed in units per second] [frames] [camera speed in units per second] (defaults 6,
+// 4 and 0). With a camera speed other than 0 the camera moves along x too, so the still box moves
+// across the view while staying put in the world.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,19 +14,28 @@
         {
             float speed = args.Length > 0 ? float.Parse(args[0]) : 6f;
             int frames = args.Length > 1 ? int.Parse(args[1]) : 4;
+            float cameraSpeed = args.Length > 2 ? float.Parse(args[2]) : 0f;
             // At least one step must run before the registered components are listed and the drawn
             // passes are read.
             if (frames < 1) throw new ArgumentException("frames must be at least 1.");
+            // float.Parse accepts "NaN" and "Infinity", which would spoil every later position.
+            if (float.IsNaN(cameraSpeed) || float.IsInfinity(cameraSpeed)) throw new ArgumentException("camera speed must be a finite number.");
             // The moving box starts at x = -2 and the still one at x = 2, both in front of the
             // camera at z = -10.
             GameObject moving = Box("Moving", new Vector3(-2f, 0f, 0f));
             moving.AddComponent<Mover>().Speed = speed;
-            Box("Still", new Vector3(2f, 0f, 0f));
+            GameObject still = Box("Still", new Vector3(2f, 0f, 0f));
             GameObject cam = new GameObject("Main Camera", typeof(Camera));
             cam.transform.position = new Vector3(0f, 1f, -10f);
             Easyflow effect = cam.AddComponent<Easyflow>();
+            // The camera only gets a Mover when it is meant to move, so a run without a camera
+            // speed has the same components and output as before.
+            if (cameraSpeed != 0f) cam.AddComponent<Mover>().Speed = cameraSpeed;
             for (int frame = 1; frame <= frames; frame++)
             {
+                // The camera carries no material of its own, so its previous position is taken
+                // here, before the step moves it.
+                Vector3 cameraPrevious = cam.transform.position;
                 Host.Step();
                 // The effect's per-object components are listed only after the first step, each
                 // with the _ObjectId carried by its renderer's material.
@@ -35,10 +46,14 @@
                         Console.WriteLine("registered " + t.GetType().Name + " on " + t.name + ", id " + t.GetComponent<Renderer>().material.GetFloat("_ObjectId"));
                     }
                 }
-                // MultiplyPoint3x4 of the origin gives the matrix's translation, which is the
-                // previous position printed beside the current one.
-                Matrix4x4 previous = moving.GetComponent<Renderer>().material.GetMatrix("_PrevObjectToWorld");
-                Console.WriteLine("frame " + frame + ": " + moving.name + " previous " + previous.MultiplyPoint3x4(Vector3.zero) + ", current " + moving.transform.position);
+                Console.WriteLine("frame " + frame + ": " + Motion(moving));
+                // With a moving camera the still box keeps its world position, so any blur it gets
+                // comes from the camera's motion.
+                if (cameraSpeed != 0f)
+                {
+                    Console.WriteLine("frame " + frame + ": " + cam.name + " previous " + cameraPrevious + ", current " + cam.transform.position);
+                    Console.WriteLine("frame " + frame + ": " + Motion(still));
+                }
             }
             Console.WriteLine("passes of the last frame:");
             foreach (Graphics.Draw d in Graphics.Drawn) Console.WriteLine("  " + d);
@@ -58,7 +73,16 @@
             return g;
         }
 
-        /// <summary>Moves along x each frame, as game objects usually do.</summary>
+        /// <summary>The object's previous position, from its material's _PrevObjectToWorld, beside its current one.</summary>
+        private static string Motion(GameObject g)
+        {
+            // MultiplyPoint3x4 of the origin gives the matrix's translation, which is the
+            // previous position printed beside the current one.
+            Matrix4x4 previous = g.GetComponent<Renderer>().material.GetMatrix("_PrevObjectToWorld");
+            return g.name + " previous " + previous.MultiplyPoint3x4(Vector3.zero) + ", current " + g.transform.position;
+        }
+
+        /// <summary>Moves along x each frame, as game objects usually do; also moves the camera when a camera speed is given.</summary>
         private class Mover : MonoBehaviour
         {
             public float Speed;
